The start-up check only warns when neither the inventory pointer nor the map camera has any mouse reads left to redirect. If a game update removes the reads from just one of them, nothing is reported, and focus clicks quietly start acting in that view again. The warning should name the view that lost coverage.

Prepare runs once with a null original and computes `found` as `TargetMethods().Any()`. TargetMethods flattens the declared methods of `MouseButtonPointer` and `MapTableCamera` into one sequence before filtering with ReadsMouse. So the check only tells "some method somewhere reads the mouse" apart from "nothing does". Suppose an update rewrites `MapTableCamera` so that none of its methods call the Input mouse reads, while `MouseButtonPointer` still does. Today `found` is true, no warning is logged, and the map view quietly loses the redirect. The user gets no hint of that.

I want the check to work per type. To do that, the two types need to be named in one place that both TargetMethods and Prepare can read, so I move them into a static `TargetTypes` array. Keeping an inline `new[]` in each method would let the two lists drift apart. Prepare then collects the types for which `AccessTools.GetDeclaredMethods(type).Any(ReadsMouse)` is false. This is the same ReadsMouse filter that TargetMethods uses, so the per-type result cannot disagree with what actually gets patched. I considered a per-type warning inside TargetMethods itself. That would repeat the warning, because Harmony may enumerate the targets more than once, while Prepare's null-original call runs only once.

`found` becomes `missing.Count < TargetTypes.Length`. This is still exactly "at least one type has a mouse read", so the return value and the full-failure warning text stay as they are. Per-type warnings are logged only when `found` is true. When both types lack reads, the existing general warning already covers the situation, and adding two more lines would only be noise. In the partial case the method still returns true, so the type that still reads the mouse keeps its redirect. The Prepare doc comment needs updating to describe the extra warning.

With both types intact, `missing` is empty, nothing is logged and the result is true, as before. With `MapTableCamera` missing its reads, the result is true, as today, but the log now says "Could not find the mouse reads in MapTableCamera". With neither type having reads, the result is false and only the original warning appears. A test should pin these three cases. The static field order is safe because `TargetTypes` is only read inside methods.

@@ -30,9 +30,14 @@
             { MouseRead(nameof(Input.GetMouseButtonUp)), Replacement(nameof(FocusClick.GetMouseButtonUp)) }
         };
 
+        /// <summary>
+        /// The types whose own methods are scanned for mouse reads.
+        /// </summary>
+        private static readonly System.Type[] TargetTypes = { typeof(MouseButtonPointer), typeof(MapTableCamera) };
+
         static IEnumerable<MethodBase> TargetMethods()
         {
-            return new[] { typeof(MouseButtonPointer), typeof(MapTableCamera) }
+            return TargetTypes
                 .SelectMany(AccessTools.GetDeclaredMethods)
                 .Where(ReadsMouse)
                 .Cast<MethodBase>();
@@ -40,19 +45,27 @@
 
         /// <summary>
         /// Harmony calls this first with original set to null, and then once for each target. Only
-        /// that first call checks that at least one method reads the mouse.
+        /// that first call checks that at least one method reads the mouse, and it also warns about
+        /// each target type that has no mouse reads left while the others still do.
         /// </summary>
         private static bool Prepare(MethodBase original)
         {
             if (original != null)
                 return true;
 
-            var found = TargetMethods().Any();
+            var missing = TargetTypes
+                .Where(type => !AccessTools.GetDeclaredMethods(type).Any(ReadsMouse))
+                .ToList();
+            var found = missing.Count < TargetTypes.Length;
 
             if (!found)
                 Plugin.Log.LogWarning("Could not find the inventory and map mouse reads - the game may have " +
                                       "updated. The click that focuses the game may still act in the inventory, " +
                                       "menus or map view.");
+            else
+                foreach (var type in missing)
+                    Plugin.Log.LogWarning("Could not find the mouse reads in " + type.Name + " - the game may " +
+                                          "have updated. The click that focuses the game may still act there.");
 
             return found;
         }
